Dragging across the monster doors redraws the role and monster details on every drag event, even while the same door stays nearest. Details should be redrawn in full only when another door becomes current, without leaving the fight button or HP stale, so that paging stays smooth.

OnDrag fires for every pointer movement. Each time, it takes the current id from showGroup and calls RefreshRoleInfo with the force flag set, then RefreshMonsterInfo. The flag defeats the same-role early return that the comment above RefreshRoleInfo mentions, so the work repeats although most movements leave the same door nearest. The role redraw probably rebuilds the head icon, title and honor, and probably asks the server again while a profile is still missing, which makes the repetition costly.

I compare the current id with showRoleId in OnDrag and redraw both parts only when they differ. Merely dropping the force flag would spare the role part but still run RefreshMonsterInfo on every event. With showRoleId at 7, ten events whose nearest door stays 7 for nine and becomes 9 on the last cause ten role redraws and ten monster redraws now. Under the new condition they cause one of each, for 9. The snap target in _curShowIndex still updates on every event, because it is set before the comparison.

The frequent redraw has one useful side effect: any drag picks up a changed HP value or fight permission for the door already shown. Pushed updates probably cover most of that, but I don't want to rely on it, so OnDragStart refreshes the monster part once for showRoleId. That costs one call per gesture instead of one per event. It runs only with more than one door, since a single door never moves. If a drag interrupts a snap after a list click, showRoleId may already be the clicked role while another door is nearest; the ids then differ and the first event redraws correctly.

OnDrag no longer needs the force flag, because it calls RefreshRoleInfo only for a changed role. That makes the comment claiming every call passes true wrong, so it has to change, as does the OnDrag summary. A test should pin down that repeated events on one door cause no role redraw, that crossing to another door causes exactly one, and that starting a new drag refreshes the monster part of the door shown.

@@ -306,8 +306,8 @@
 		private uint _showLevelTemp;
 
 		/// <summary>
-		/// Every call in this class passes forceRefresh true, so the early return below does not
-		/// fire for them.
+		/// Callers that may redraw the role already shown pass forceRefresh true. OnDrag leaves it
+		/// false, since it calls only after the role has changed.
 		/// </summary>
 		void RefreshRoleInfo(uint roleId, bool forceRefresh = false)
 		{
@@ -683,8 +683,8 @@
 		
 		/// <summary>
 		/// A single door never moves. Dragging left (negative x) raises _dragValue toward later
-		/// doors, and on every drag event the nearest door becomes the snap target and its details
-		/// are redrawn.
+		/// doors, and on every drag event the nearest door becomes the snap target. Its details are
+		/// redrawn only when that door belongs to another role than the one shown.
 		/// </summary>
 		void OnDrag(GameObject go, Vector2 delta)
 		{
@@ -698,14 +698,23 @@
 			//保存下当前展示的page
 			_curShowIndex = showGroup.CurShowIndex; //最接近的
 			var curRoleId = showGroup.GetCurUid();
-			RefreshRoleInfo(curRoleId,true);
-			RefreshMonsterInfo(curRoleId);
+			if (curRoleId != showRoleId)
+			{
+				RefreshRoleInfo(curRoleId);
+				RefreshMonsterInfo(curRoleId);
+			}
 		}
 		
 		void OnDragStart(GameObject go)
 		{
 			_dragDelta = 0;
 			Tick.RemoveFrameInvoke(UpdateDrag);
+			// OnDrag skips the door already shown, so its HP and fight button are brought up to
+			// date once per drag here.
+			if (infos != null && infos.Count > 1)
+			{
+				RefreshMonsterInfo(showRoleId);
+			}
 		}
 
 		/// <summary>
